When a choice picked in the axis property grid cannot be applied, the exception escapes the combo handler and the cell keeps the text of a value the axis never accepted. The user should see a message naming the row, the choice and the reason, the cell should return to its former value, and the pulse-output picture should close. Clearing the selection should change neither cell nor axis on any row; today the latch rows store -1. A pulse output mode without a matching picture should still be kept, with the panel closed and no error.

The handler for the combo box does three jobs in a row: it puts the raw combo text into the current cell, applies the choice to m_Axis through a long switch, and then sets up the picture panel. Nothing around these steps deals with a failure. The comment at the top says the raw text goes in first and is overwritten by the value read back from m_Axis. That second write only happens if the setter returns. If it throws, the cell is left showing the picked text as though it had been accepted.

This matters more than it would in an ordinary dialog, because the form is created from a designer verb on the Axis component. An exception that leaves the event handler therefore probably surfaces in the design-time host, with text that says nothing about which row was being edited. Whoever dismisses it goes back to a grid that disagrees with the axis.

The second weakness is the cleared selection. The latch rows cast SelectedIndex straight to the enum, and the comment there admits that -1 is passed on unchecked. Take the Latch Enable row with its selection cleared: the present code hands (LatchEnable)(-1) to the property, and the cell then shows whatever the axis kept, which is a bare -1 if the setter does not object. A cleared selection is not a choice at all, so I want it to leave both the cell and the axis alone. With the new check on combo.SelectedIndex, the value -1 never reaches the switch and the cell keeps what it had.

The third is the picture. The image is fetched with imageList_Pic.Images[this.cmb_Temp.SelectedIndex], and an index outside the list throws. Suppose the list holds three images and the user picks the entry at index 3. The mode has already been through the switch by then, so a purely decorative step turns a successful change into an exception. Under the new condition, index 3 is not below a count of 3, so control goes to the branch that clears the image and sets the height to 0. The stored mode stands and no message appears, since nothing the user asked for has failed.

For the failure itself I prefer one catch around the whole dispatch to handling inside the branches. Every branch would need the same recovery, and repeating it would bury the mapping of labels to properties. A try wrapped directly around the switch would push the entire body one level deeper for no gain, so I let the switch live in its own method, ApplyComboChoice, which takes sender exactly as the branches expect it. The handler keeps its name and signature, so the event subscription still fits. The picture step becomes UpdatePulseOutPicture.

I catch Exception and not a list of types. The axis setters can probably throw several kinds, and the branches add cast failures of their own. This is the outermost point of a user action, where the sensible response is the same for all of them: restore, then tell the user. The message carries the exception's own text, so a wrong item type in a list is still visible and not silently swallowed. I word it as "could not be applied" because a setter might have done part of its work before throwing, and I do not want to promise more than that.

Order matters on the failure path. The former value has to be taken before ApplyComboChoice runs, because the raw text replaces it at once. The message box is modal, so I show it last, when the cell and panel are already settled behind it. The panel gets told whether the choice went through: it follows cmb_Temp, which still displays the rejected mode, and a picture for a mode the axis refused would mislead. So a refusal or a cleared selection closes it, like any other row.

Two consequences deserve naming. Rows the switch does not match take the raw combo text as their only update, and clearing the selection no longer writes that text for them either. The combo also still shows the rejected entry after the message. I leave that alone, because setting the index back from inside its own change handler would run the handler again.

One thing still has to be checked elsewhere: restoring the cell raises the grid's value-changed event once more, so any listener in the form should tolerate that, as it probably already does for the two writes of a normal change.

A test should pin down four cases. A setter that throws with the text "refused" should leave the former value in the cell, close the panel, and give a message containing the row label, the picked text and "refused". A cleared selection on Latch Enable should leave the axis and cell untouched without a message. A pulse output mode past the last image should be stored with the panel at height 0. An accepted mode with an image should still open the panel at 110.

@@ -4,6 +4,8 @@
  * row and uses it to pick the matching Axis property. It converts the selection, writes it through
  * that property's TypeDescriptor entry, and puts the value read back from m_Axis into the cell. It
  * then shows or hides the pulse-output picture panel, based on the same row label and on cmb_Temp.
+ * If the choice cannot be applied, the cell gets its former value back, the panel closes and a
+ * message box gives the reason.
  * The grid's current cell and m_Axis are shared with the rest of the form, so the handler needs a
  * current cell whenever the combo box changes.
  */
@@ -20,10 +22,47 @@
 		/// <summary>
 		/// Runs on every change of the combo's selected index, including changes made by code that
 		/// fills or presets the list, so the grid's current cell must already be the row being
-		/// edited. Each switch branch reads the choice from sender, but the picture block at the
-		/// end reads cmb_Temp, so the picture follows cmb_Temp's selection.
+		/// edited. A cleared selection is not a choice and leaves the cell and m_Axis alone. A
+		/// choice that fails is undone in the cell and reported to the user.
 		/// </summary>
 		void cmb_Temp_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+			DataGridViewCell cell = this.dataGridView1.CurrentCell;
+			object formerValue = cell.Value;
+			bool applied = false;
+			string failure = null;
+			if (combo.SelectedIndex >= 0)
+			{
+				try
+				{
+					this.ApplyComboChoice(sender);
+					applied = true;
+				}
+				catch (Exception ex)
+				{
+					// The raw combo text may already be in the cell, so the value shown before
+					// the choice has to be put back.
+					cell.Value = formerValue;
+					failure = ex.Message;
+				}
+			}
+			this.UpdatePulseOutPicture(applied);
+			// The box is modal, so it comes last, when the cell and the panel are settled.
+			if (failure != null)
+			{
+				MessageBox.Show(this,
+					string.Format("\"{0}\" could not be applied to \"{1}\".{2}{3}",
+						combo.Text, this.dataGridView1.Rows[cell.RowIndex].Cells[0].Value, Environment.NewLine, failure),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Writes the entry selected in sender to the Axis property of the current row. Exceptions
+		/// from the conversion or the setter are left to the caller.
+		/// </summary>
+		private void ApplyComboChoice(object sender)
 		{
 			// The raw combo text goes into the cell first. Rows matched by the switch overwrite it
 			// with the value read back from m_Axis. Rows that fall to default keep this text as
@@ -363,8 +402,8 @@
 				case "Latch Enable":
 					// The Latch rows cast SelectedIndex, an int, to the enum instead of unboxing
 					// the item. The list position becomes the enum value: entry 0 gives value 0,
-					// entry 2 gives value 2. The items' own types do not matter here. With no
-					// selection the index is -1, and that value is passed on unchecked.
+					// entry 2 gives value 2. The items' own types do not matter here. A cleared
+					// selection (index -1) does not get here; the handler stops it first.
 					TypeDescriptor.GetProperties(typeof(Axis))["LatchEnable"].SetValue(this.m_Axis, (Advantech.Motion.LatchEnable)((System.Windows.Forms.ComboBox)sender).SelectedIndex);
 					this.dataGridView1.CurrentCell.Value = this.m_Axis.LatchEnable;
 					break;
@@ -460,18 +499,27 @@
 				default:
 					break;
 			}
-			// The label is read again after the switch, and only the Pulse Out Mode row can show
-			// the picture panel. For a row labeled "Alarm Logic", control goes to the else branch,
-			// which hides the panel.
-			if (this.dataGridView1.Rows[this.dataGridView1.CurrentCell.RowIndex].Cells[0].Value.ToString() == "Pulse Out Mode")
+		}
+
+		/// <summary>
+		/// Shows the picture for the mode selected in cmb_Temp, or closes the panel. applied is
+		/// false when the choice was refused or the selection was cleared.
+		/// </summary>
+		private void UpdatePulseOutPicture(bool applied)
+		{
+			// Only an applied choice in the Pulse Out Mode row can show the picture panel. For a
+			// row labeled "Alarm Logic", control goes to the else branch, which hides the panel.
+			if (applied && this.dataGridView1.Rows[this.dataGridView1.CurrentCell.RowIndex].Cells[0].Value.ToString() == "Pulse Out Mode")
 			{
-				// A "NOT_SUPPORT" entry in the Pulse Out Mode list hides the picture instead of
-				// selecting an image for it.
-				if (this.cmb_Temp.Text != "NOT_SUPPORT")
+				// A "NOT_SUPPORT" entry in the Pulse Out Mode list, or one without an image at its
+				// position, hides the picture. The mode itself is already stored by then.
+				if (this.cmb_Temp.Text != "NOT_SUPPORT"
+					&& this.cmb_Temp.SelectedIndex >= 0
+					&& this.cmb_Temp.SelectedIndex < this.imageList_Pic.Images.Count)
 				{
 					// Height 110 opens the panel. The image is chosen by combo position:
-					// SelectedIndex 1 shows image 1. imageList_Pic must therefore hold one image
-					// per list entry in the same order, and an index outside its count throws.
+					// SelectedIndex 1 shows image 1. imageList_Pic must therefore hold its images
+					// in the same order as the list entries.
 					this.pnlPageControl.Height = 110;
 					this.pictureBox1.Image = this.imageList_Pic.Images[this.cmb_Temp.SelectedIndex];
 				}
@@ -485,8 +533,8 @@
 			}
 			else
 			{
-				// Editing any other row also clears and collapses the panel, so a picture shown
-				// for an earlier Pulse Out Mode edit does not stay on screen.
+				// Any other row, a refused choice or a cleared selection also clears and collapses
+				// the panel, so a picture shown for an earlier Pulse Out Mode edit does not stay.
 				this.pictureBox1.Image = null;
 				this.pnlPageControl.Height = 0;
 			}
